The header and the row cells of the bank column are meant to line up: same padding, same end-aligned, word-wrapping label. Today each factory spells out that whole view for itself. A change to the alignment, the wrapping or the padding key has to be made twice, and if one copy is missed, the "Bank" heading no longer sits over its values. Please define the common view in one place, leaving each factory with only what is its own. What the column shows must not change, and both factories must keep their names and signatures.

LoadBankCellTemplate builds a StackLayout with zero spacing, gives it the CellPaddingRow padding and a background key, and puts one Label inside it. LoadBankHeaderTemplate does the same work with its own copy of the code. The label settings agree in both: CenterAndExpand and FillAndExpand for the options, End and Center for the text alignment, and WordWrap for the line breaks. Nothing in the code ties the two copies together, so they match only as long as whoever changes one remembers the other.

The real differences are few. The header uses EntryBG, Dark_Secondary_Text and a font size of 16, with the fixed text "Bank". The cell uses Accent, Light_Secondary_Text and 14, with a binding to CBANKCODE. At present these values sit in the middle of the repeated settings, so a reader has to compare both methods line by line to learn which differences are intended.

I put the common part into one private method, CreateBankView, which takes the background key, the text colour key and the font size. The existing header body already has the right shape for it, so it becomes the body of that method, with the three literals replaced by parameters. LoadBankHeaderTemplate then shrinks to a call followed by the text assignment, and LoadBankCellTemplate to a call followed by SetBinding.

The text is the one difference that does not fit a plain parameter, because the header assigns a string and the cell sets a binding. A text parameter plus a binding path parameter would leave one of them null in every call, and the method would need a branch to choose between them. I prefer to return the layout and hand back the label through an out parameter, so each factory finishes its own label. The caller could also fetch the label from layout.Children with a cast, but that would make both factories depend on the child order for no gain. The name contains Bank because the class is partial, and other parts of it probably build their columns in a similar way, so a general name could clash.

The order of a few steps shifts. In the cell, the binding is set before the label is added to the layout today, and it will be set just after. That makes no difference to the result: the layout has no binding context while the factory runs, and the label inherits the context once the layout receives one. The same holds for the header, where Text moves from the object initializer to an assignment after the label has joined the layout. Both steps still finish before the factory returns, so nobody can obtain a label in a half-built state.

Take a row whose CBANKCODE is "B01". Under the present lines its cell is a layout with the Accent background, holding an end-aligned label of size 14 that shows "B01". Under the new lines the call passes "Accent", "Light_Secondary_Text" and 14, and the binding is the same, so the cell is identical. The header call passes "EntryBG", "Dark_Secondary_Text" and 16, and the label again reads "Bank". The difference appears with the next adjustment. If someone changes End to Start in only the cell factory today, the codes move to the left while the heading stays on the right. With the shared method, that one change moves both.

Each call must still produce fresh views, since the comment on the cell factory promises that no cell shares an instance with another. CreateBankView therefore creates a new StackLayout and a new Label every time and stores nothing in a field. Both factories stay private static methods without parameters that return object, so whatever passes them on as template loaders should continue to work as it does now.

Two comments need attention. The one on dynamic resources says that a theme swap restyles the header, which is too narrow once the same lines serve the cells as well, so it should speak of the view. The comment at the top of the file remains correct about what the factories share and where they differ, but it should also say where the shared part lives.

A test should call each factory and check the single Label child: font size 16 and the text "Bank" for the header, font size 14 and no text for a cell without a binding context. Giving the cell layout an object with a CBANKCODE property should then make that value appear. It is also worth comparing alignment and LineBreakMode between the two labels, and asserting that two calls to the same factory return different layouts. Because the factories are private, such a test probably has to go through reflection or through the column that uses them.

@@ -2,7 +2,8 @@
  * Builds the header and per-row cell views for a bank column as two static factories, each
  * returning a new StackLayout on every call. Both use the same padding resource and the same
  * end-aligned, word-wrapping label. They differ in background and text colour resources, in font
- * size, and in whether the text is fixed or bound.
+ * size, and in whether the text is fixed or bound. CreateBankView holds the shared part, so that
+ * the header and the cells stay lined up when it changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,19 @@
     {
         private static object LoadBankHeaderTemplate()
         {
+            var layout = CreateBankView("EntryBG", "Dark_Secondary_Text", 16, out var label);
+            label.Text = "Bank";
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the padded layout, and the label inside it, that the header and the cells share.
+        /// The label comes back without text, so that each factory sets its own.
+        /// </summary>
+        private static StackLayout CreateBankView(string backgroundKey, string textColorKey,
+            double fontSize, out Label label)
+        {
             var layout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -20,22 +34,21 @@
                 Spacing = 0
             };
             // Dynamic resources are looked up by key once the element sits in a resource scope,
-            // and they follow later changes to that key, so a theme swap restyles the header
+            // and they follow later changes to that key, so a theme swap restyles the view
             // without rebuilding it.
             layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
+            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
-            var label = new Label
+            label = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "Bank",
                 LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 16
+                FontSize = fontSize
             };
-            label.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
 
             layout.Children.Add(label);
             return layout;
@@ -46,30 +59,11 @@
         /// </summary>
         private static object LoadBankCellTemplate()
         {
-            var layout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 14
-            };
-            label.SetDynamicResource(Label.TextColorProperty, "Light_Secondary_Text");
+            var layout = CreateBankView("Accent", "Light_Secondary_Text", 14, out var label);
             // The text comes from the CBANKCODE property of the cell's binding context, and the
             // label shows nothing until a binding context is set.
             label.SetBinding(Label.TextProperty, "CBANKCODE");
 
-            layout.Children.Add(label);
             return layout;
         }
     }
